The custom profile property event arguments can reach a listener with no array at all. Arguments built without values, or built with null in place of the properties or keys, expose null, so a listener that simply walks the entries fails with a NullReferenceException instead of seeing that nothing was affected. In all three argument classes, CustomProfileProperties and Keys should read as an empty array in those cases. An array that was supplied must still come back as the very same instance, empty or not, and EventType must keep behaving as it does today.

These classes exist to tell listeners which properties or keys an event is about. Each one stores the array it is given and hands it back through a property. Nothing between the constructor and the getter considers that the array may be missing, so a null goes straight through to whoever handles the event.

There are two ways to get there. The parameterless constructors have empty bodies, so the array field keeps its default of null. The two-argument constructors assign their array parameter directly, so a caller passing null ends up in the same state. In both cases the getter returns the bare field, and the listener is the first code to notice.

Take `new CustomProfilePropertyManagerDeleteEventArgs("Delete", null)`. Today `Keys` is null, so `args.Keys.Length` or a foreach over `args.Keys` throws a NullReferenceException inside the listener, far from the code that built the arguments. With the new getter, `Keys` is a zero-length array, `Length` gives 0 and the loop body never runs. `new CustomProfilePropertyManagerEventArgs()` behaves the same way through `CustomProfileProperties`: null now, an array of length 0 afterwards.

The update and the pre-update-before-transaction delegates both pass `CustomProfilePropertyManagerEventArgs` to their handlers, so this class serves listeners at more than one moment of an update. Asking every handler to test for null is the wrong division of work. The argument class knows what a missing array means, namely that there are no entries to report, and it can say so once for everyone.

I considered rejecting null in the constructors with an ArgumentNullException. That would leave the parameterless constructors unsolved, since they have no argument to reject, and it would turn a call that succeeds today into one that throws in the middle of raising an event. Whether any manager passes null when it has nothing to report still has to be checked, but reading null as "none" is safe either way.

The next question is where to put the substitution. Setting an initial value on the field and skipping null in the constructor would cover both constructors. Doing it in the getter covers them too, and also covers an instance whose field is filled in without any constructor running, as some serializers do. It keeps the rule in one spot per class, right next to the promise it fulfils, so the getter is my choice. The constructors go on storing exactly what they receive.

Returning a freshly allocated array on each read would work, but then two reads of the same property would give two different objects, which is odd for something that looks like a plain accessor. A private static readonly empty array in each class avoids that: every read of missing data yields the same instance. Sharing it between events is harmless, because a zero-length array has no slot that a listener could overwrite.

The tempting further step is to copy the array, since the constructor comments point out that it is kept by reference. I don't want that here. In `CustomProfilePropertyManagerEventArgs` the comment states outright that later changes by the caller show through, and a handler that runs before the transaction may well replace an element and expect the sender to pick it up. So for any non-null array the getter still returns the stored reference. With two keys in an array `k`, `args.Keys` is `k` itself both before and after this work, and a zero-length array supplied by the caller also comes back as that same object.

Null elements inside a supplied array are a separate matter, and I leave them alone. Dropping them would mean building a shorter array, which breaks both the shared reference and the positions that a sender might rely on. An array such as `{ k1, null }` therefore still reads as two entries with a null in the second, and a listener that cares has to look at it.

`EventType` can be null for the same reasons, yet it does not call for the same treatment. An empty array is a truthful way of saying no entries, whereas an empty string would only be another unrecognised type, and it would alter what a comparison against null gives. I document that the parameterless constructors leave it null, and its value is untouched.

One difference can be noticed by existing listeners: a test such as `args.Keys == null` no longer succeeds for missing data, and the code falls through to its normal path with no entries. For a loop that is harmless, but a listener that reads the first element after a null test would need a length test instead; whether one exists is worth a search. The signatures, property types and names stay put, so handlers and senders compile as they are. The comments beside the assignments also need a sentence on null, because what is stored and what is read back now differ in that case. XML comments on the constructors and array properties make the promise explicit for people writing listeners.

Tests should cover all three classes, since each has its own getter and could drift from the others. For each, the parameterless constructor should give a non-null array of length 0 and a null `EventType`, and the two-argument constructor with a null array should give length 0 while preserving the event type passed in. A supplied array should come back as the same reference, and replacing one of its elements after construction should be visible through the property. Finally, two reads on arguments without entries should return the same object, which pins down the shared empty array rather than a new allocation each time.

@@ -14,13 +14,24 @@
 		private string eventType;
 		private CustomProfileProperty[] businessObjects;
 
+		// Handed out when no array was supplied. It has no elements, so sharing it is safe.
+		private static readonly CustomProfileProperty[] emptyProperties = new CustomProfileProperty[0];
+
+		/// <summary>
+		/// Creates arguments without values: EventType is null and CustomProfileProperties is empty.
+		/// </summary>
 		public CustomProfilePropertyManagerEventArgs(){}
 
+		/// <summary>
+		/// Creates arguments for the given event type and properties.
+		/// </summary>
+		/// <param name="eventType">The type of the event.</param>
+		/// <param name="businessObjects">The affected properties. Null means that there are none.</param>
 		public CustomProfilePropertyManagerEventArgs(string eventType, CustomProfileProperty[] businessObjects)
 		{
 			this.eventType = eventType;
 			// The array is kept by reference, so later changes by the caller show through
-			// CustomProfileProperties.
+			// CustomProfileProperties. A null array is stored as it is and reads back as empty.
 			this.businessObjects = businessObjects;
 		}
 
@@ -32,10 +43,17 @@
 			}
 		}
 
+		/// <summary>
+		/// The affected properties. Never null: without a supplied array this is an empty one.
+		/// </summary>
 		public CustomProfileProperty[] CustomProfileProperties
 		{
 			get
 			{
+				if (businessObjects == null)
+				{
+					return emptyProperties;
+				}
 				return businessObjects;
 			}
 		}
@@ -52,14 +70,26 @@
 		private string eventType;
 		private BaseKey[] keys;
 
+		// Handed out when no array was supplied. It has no elements, so sharing it is safe.
+		private static readonly BaseKey[] emptyKeys = new BaseKey[0];
+
+		/// <summary>
+		/// Creates arguments for the given event type and keys.
+		/// </summary>
+		/// <param name="eventType">The type of the event.</param>
+		/// <param name="keys">The affected keys. Null means that there are none.</param>
 		public CustomProfilePropertyManagerDeleteEventArgs(string eventType, BaseKey[] keys)
 		{
 			this.eventType = eventType;
-			// The keys are kept by reference and are not copied.
+			// The keys are kept by reference and are not copied. A null array is stored as it is
+			// and reads back as empty.
 			this.keys = keys;
 		}
 
 
+		/// <summary>
+		/// Creates arguments without values: EventType is null and Keys is empty.
+		/// </summary>
 		public CustomProfilePropertyManagerDeleteEventArgs(){}
 
 		public string EventType
@@ -71,10 +101,17 @@
 		}
 
 
+		/// <summary>
+		/// The affected keys. Never null: without a supplied array this is an empty one.
+		/// </summary>
 		public BaseKey[] Keys
 		{
 			get
 			{
+				if (keys == null)
+				{
+					return emptyKeys;
+				}
 				return keys;
 			}
 		}
@@ -92,11 +129,23 @@
 		private string eventType;
 		private BaseKey[] keys;
 
+		// Handed out when no array was supplied. It has no elements, so sharing it is safe.
+		private static readonly BaseKey[] emptyKeys = new BaseKey[0];
+
+		/// <summary>
+		/// Creates arguments without values: EventType is null and Keys is empty.
+		/// </summary>
 		public CustomProfilePropertyDataSetManagerDeleteEventArgs(){}
 
+		/// <summary>
+		/// Creates arguments for the given event type and keys.
+		/// </summary>
+		/// <param name="eventType">The type of the event.</param>
+		/// <param name="keys">The affected keys. Null means that there are none.</param>
 		public CustomProfilePropertyDataSetManagerDeleteEventArgs(string eventType, BaseKey[] keys)
 		{
-			// The keys are kept by reference and are not copied.
+			// The keys are kept by reference and are not copied. A null array is stored as it is
+			// and reads back as empty.
 			this.keys = keys;
             this.eventType = eventType;
 		}
@@ -110,10 +159,17 @@
 		}
 
 
+		/// <summary>
+		/// The affected keys. Never null: without a supplied array this is an empty one.
+		/// </summary>
 		public BaseKey[] Keys
 		{
 			get
 			{
+				if (keys == null)
+				{
+					return emptyKeys;
+				}
 				return keys;
 			}
 		}
